Answering a worldcup coach betting request means creating the answer packet and copying the identifying fields across by hand, and nothing in the code says which fields those are. A missed team serial or route key goes out as zero. The receiving side likewise has to know by heart what to compare.

Let each of the three requests produce its own matching answer for a given error code, and let each answer say whether it belongs to a given request. Document what the nation answer cannot tell. Packet numbers, fields and encoded layouts must stay as they are.

The coach betting packets come in pairs, but the pairing exists only as a numbering habit and a naming pattern. Nothing in the request classes mentions the class that answers them, and nothing in the answer classes says which of their fields repeat something from the request. Whoever writes a handler has to open both classes, compare the fields and copy the right ones.

The bet is the pair where this matters most. The request encodes m_keyRoute, m_serialTeam, m_indexNation and m_n64BettingFund, and its answer encodes m_keyRoute, m_serialTeam, m_eErrorCode and then the vector. Two of the four request fields come back and two do not. The other two answers carry only the route key, so the rule is not even uniform across the three pairs, and a handler copied from one pair to another is easily wrong.

The failure is quiet. These are plain long fields, so an answer whose m_serialTeam is never assigned simply holds 0, and EncodeDecode writes that 0 without complaint. The sender then receives a well-formed packet that names no team it knows, or is routed by a key of 0. Nothing at compile time points at the missing assignment.

Take a bet with m_keyRoute 501, m_serialTeam 77, m_indexNation 3 and m_n64BettingFund 5000000000. Today a handler that creates the answer, sets the route key and the error code and forgets the team sends 501, 0, the error code and the vector. With CreateResponse on the request, the answer starts out as 501, 77 and the error code that was passed in, and the only thing left to the handler is the bets themselves.

I put the building step on the request, because the request is what a handler holds when it needs an answer, and because the return type then states the pairing: a bet can only yield a CPT_WORLDCUP_UB_RS_COACH_BETTING. The error code is a required argument rather than something to set afterwards, since every answer carries one and a forgotten one is as silent as a forgotten serial.

A constructor on the answer taking the request would do the same copying, but declaring it removes the implicit parameterless constructor, which Allocator probably depends on, as may other code that creates these packets. I would have to write the empty constructor back in three classes for no gain. A method on the request leaves construction exactly as it is.

Another route is a common base class holding m_keyRoute, with shared encoding. I decide against it. The bet answer places m_serialTeam between the route key and the error code, so a shared answer head would need a hook for one class. An extra abstract packet type could also upset whatever registers packets, which I would have to check first. It would tidy the fields and still not say what answers what.

The results vector stays out of CreateResponse. A packetVector is tied to an element name given at construction, as m_vecBettingInfo shows with T_stWorldcupCoachBetting, and accepting an arbitrary vector would let a caller swap in one of the wrong element type. The new answer keeps the vector its own initializer makes, and the handler fills that one. A refused request needs nothing more than the error code.

The receiving side gets the mirror image, IsResponseTo on each answer. For the bet it compares both the route key and the team serial, so an answer for team 78 on route 501 is not taken for the one to team 77, even though the route matches. For the totals it compares only the route key, because the request has nothing else to compare.

The single-nation pair has a real limit, and I want it written down rather than papered over. The request sends m_indexNation, but the answer encodes only the route key, the error code and the vector. If requests for nations 3 and 8 are both outstanding on route 501, an answer to either satisfies IsResponseTo for both. The method cannot do better with what the packet holds.

Adding the nation index to that answer would settle the question, but it changes the encoded layout, and any peer built against the present order would read the error code from the wrong position. That is not a change to make in passing. So I say in the comments on the request field, the answer vector and the method that the nation is not repeated, and that a sender asking about several nations has to keep track itself.

Everything is additive for existing callers. Code that creates an answer through Allocator or new and assigns the fields itself keeps working, and the EncodeDecode bodies next to the new methods keep their call order. The new methods are not part of the encoding, so a packet filled by hand and one built from the request with the same values are encoded through the same calls.

One assumption deserves a check with the callers: that the route key arriving in an answer is the value the request was sent with. The name and its place at the front of every layout suggest so, but if something in between rewrites the key, IsResponseTo would report false for a genuine answer. CreateResponse is unaffected, since it only repeats the key the handler received.

A test should build each request with distinct non-zero values, call CreateResponse and check the copied fields, the error code and that IsResponseTo accepts the original request. For the bet it should then change the team serial alone and the route key alone and expect false each time. For the nation pair it should pin the documented limit: the same route key with a different m_indexNation still gives true. An encode and decode round trip of a built answer would confirm that the identifying fields survive the trip.

@@ -5,6 +5,10 @@
  * second class adds m_eErrorCode followed by a packetVector of result structs. Serialization is
  * one EncodeDecode per class, so its call order is the layout for both encoding and decoding, and
  * Allocator supplies a blank instance.
+ *
+ * The pairs are tied together in code: CreateResponse on the first class builds the second one with
+ * the identifying fields taken over, and IsResponseTo on the second class compares those same fields.
+ * Neither takes part in the serialization.
  */
 using dataCommon;
 using utilCommon;
@@ -39,11 +43,29 @@
 			netBuffer.EncodeDecode(type, ref m_indexNation);
 			netBuffer.EncodeDecode(type, ref m_n64BettingFund);
 		}
+
+		/// <summary>
+		/// Builds the 9201 answer to this bet. The route key and the team serial are taken over, so
+		/// only m_vecBettingCoach is left to fill. Nation and fund are not fields of the answer.
+		/// </summary>
+		/// <param name="eErrorCode">Outcome of the bet.</param>
+		public CPT_WORLDCUP_UB_RS_COACH_BETTING CreateResponse(ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_WORLDCUP_UB_RS_COACH_BETTING response = new CPT_WORLDCUP_UB_RS_COACH_BETTING();
+			response.m_keyRoute = m_keyRoute;
+			response.m_serialTeam = m_serialTeam;
+			response.m_eErrorCode = eErrorCode;
+			return response;
+		}
 	}
 
 	public class CPT_WORLDCUP_UB_RS_COACH_BETTING : netPacketBase
 	{
 		public long				m_keyRoute;
+		/// <summary>
+		/// Repeats the team serial of the 9200 bet. Together with the route key it identifies the
+		/// bet being answered.
+		/// </summary>
 		public long				m_serialTeam;
 		public ERRORCODE_PACKET m_eErrorCode;
 		/// <summary>
@@ -67,6 +89,16 @@
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
 			netBuffer.EncodeDecode(type, ref m_vecBettingCoach);
 		}
+
+		/// <summary>
+		/// Tells whether this answers the given bet: both the route key and the team serial have
+		/// to agree.
+		/// </summary>
+		/// <param name="request">The bet that was sent.</param>
+		public bool IsResponseTo(CPT_WORLDCUP_UB_RQ_COACH_BETTING request)
+		{
+			return m_keyRoute == request.m_keyRoute && m_serialTeam == request.m_serialTeam;
+		}
 	}
 
 	// worldcup coach betting nations Info (국가별 총 배팅정보)
@@ -74,6 +106,7 @@
 	{
 		/// <summary>
 		/// Carries only the route key; no team serial or nation index is sent with this one.
+		/// The key is therefore all that ties a 9203 answer to its request.
 		/// </summary>
 		public long				m_keyRoute;
 
@@ -89,6 +122,19 @@
 		{
 			// With a single field, the encoded body is just the route key.
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
+		}
+
+		/// <summary>
+		/// Builds the 9203 answer to this request. The route key is taken over, so only
+		/// m_vecWorldcupCoachBettingSummary is left to fill.
+		/// </summary>
+		/// <param name="eErrorCode">Outcome of the query.</param>
+		public CPT_WORLDCUP_UB_RS_COACH_BETTING_NATIONS_INFO CreateResponse(ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_WORLDCUP_UB_RS_COACH_BETTING_NATIONS_INFO response = new CPT_WORLDCUP_UB_RS_COACH_BETTING_NATIONS_INFO();
+			response.m_keyRoute = m_keyRoute;
+			response.m_eErrorCode = eErrorCode;
+			return response;
 		}
 	}
 
@@ -113,6 +159,16 @@
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
 			netBuffer.EncodeDecode(type, ref m_vecWorldcupCoachBettingSummary);
 		}
+
+		/// <summary>
+		/// Tells whether this answers the given request. The route key is the only field the two
+		/// have in common.
+		/// </summary>
+		/// <param name="request">The request that was sent.</param>
+		public bool IsResponseTo(CPT_WORLDCUP_UB_RQ_COACH_BETTING_NATIONS_INFO request)
+		{
+			return m_keyRoute == request.m_keyRoute;
+		}
 	}
 
 	// worldcup coach betting nation Info (특정 국가 배팅정보)
@@ -121,6 +177,7 @@
 		public long				m_keyRoute;
 		/// <summary>
 		/// Same ushort nation index as in the 9200 bet, so the two can share values.
+		/// The 9205 answer does not repeat it.
 		/// </summary>
 		public ushort			m_indexNation;
 
@@ -138,12 +195,29 @@
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
 			netBuffer.EncodeDecode(type, ref m_indexNation);
 		}
+
+		/// <summary>
+		/// Builds the 9205 answer to this request. The route key is taken over, so only
+		/// m_vecBettingInfo is left to fill. The answer has no field for the nation index.
+		/// </summary>
+		/// <param name="eErrorCode">Outcome of the query.</param>
+		public CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO CreateResponse(ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO response = new CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO();
+			response.m_keyRoute = m_keyRoute;
+			response.m_eErrorCode = eErrorCode;
+			return response;
+		}
 	}
 
 	public class CPT_WORLDCUP_UB_RS_COACH_BETTING_NATION_INFO : netPacketBase
 	{
 		public long				m_keyRoute;
 		public ERRORCODE_PACKET m_eErrorCode;
+		/// <summary>
+		/// The bets on the nation asked for. The packet itself does not name that nation, so the
+		/// receiver has to remember which one it requested.
+		/// </summary>
 		public packetVector		m_vecBettingInfo = new packetVector("T_stWorldcupCoachBetting");
 
 		public override int GetPacketType()
@@ -162,5 +236,15 @@
 			// m_serialTeam after the route key.
 			netBuffer.EncodeDecode(type, ref m_vecBettingInfo);
 		}
+
+		/// <summary>
+		/// Tells whether this can answer the given request, going by the route key alone. Requests
+		/// for different nations under one route key cannot be told apart here.
+		/// </summary>
+		/// <param name="request">The request that was sent.</param>
+		public bool IsResponseTo(CPT_WORLDCUP_UB_RQ_COACH_BETTING_NATION_INFO request)
+		{
+			return m_keyRoute == request.m_keyRoute;
+		}
 	}
 }
